When a wardrobe cell is redrawn for a different slot, it can keep showing leftovers from its earlier state. A skin image that finishes loading late can switch itself on over a locked, unlockable or empty slot. An empty slot can still show the lock or unlock icon from its previous draw. Each cell should show only what its current state calls for.

The cell chooses its look in resetView from the state that getCellState returns. There are four view setters. setPifuView starts an asynchronous load through roleimg.setIMG. Its callback sets roleimg.enabled to true unconditionally. That callback captures nothing about what the cell is showing when it fires. If the pack redraws the cell before the load completes, for example after the role changes or after the cell is handed another yiguiIndex, the late callback still enables roleimg. The cell may by then be locked, unlockable or empty. It may also be showing a different skin, since clearView disables roleimg and resetView may have set it up for another image.

setEmptView has a related gap. It deactivates only roleimg's game object. lockIMG and unlockIMG keep whatever setLockView or setUnLockView last left on them. A cell that was drawn as locked and then redrawn as empty therefore probably still shows its lock icon. That holds unless those images sit under roleimg in the hierarchy, which I still have to check. Either way, setting them explicitly makes the empty view independent of that layout detail.

To fix the callback, I remember the image path the load was started for. When the callback fires, I enable the image only if all four of these hold: pifuState is still pifu, the cell still has data, that data still has a skin, and the path built from the current data is the same. I considered comparing the captured PiFuData reference instead. However, PiFuWindow builds fresh PiFuData objects, and pifuIndex is a public mutable field, so comparing the path is both more exact and cheaper to reason about. I also considered cancelling the load. setIMG offers no handle for that, so ignoring stale completions is the only option that stays inside what the file already calls. The comment above the call currently says the image stays disabled until the callback fires. I change it to say that a callback for a cell that has since moved on leaves the image off.

Here is an example. A cell shows yiguiIndex 1 with pifuIndex 2, and resetView starts loading "cards/<ename>/2". The list then redraws, and the cell's slot becomes locked. Today setLockView runs, then the callback arrives and enables roleimg, so a skin shows on a locked slot. With the check, pifuState is locked, the condition fails, and roleimg stays disabled. A second case is when the same cell is redrawn for pifuIndex 0 and the index-2 load finishes last. The current path ends in 0, the check fails, and only the index-0 callback enables the image. For the empty case, a cell drawn locked and then empty today keeps lockIMG active. With the change, both icons are switched off.

Nothing a caller relies on changes. setSel, changePifu and the test's OnPointerDown path are untouched, and in the normal case with no redraw, the image still appears when its load completes. A test should redraw a pifu cell into the locked state before firing the load callback and assert that roleimg.enabled stays false. It should also draw a cell locked and then empty, and assert that lockIMG and unlockIMG are inactive.

@@ -96,9 +96,20 @@
         if (data.hasPifu())
         {
             // The image stays disabled until the load callback fires; clearView disables it again
-            // and drops the sprite.
-            roleimg.setIMG("cards/" + data.ri.config.ename + "/" + data.pifuIndex, delegate
+            // and drops the sprite. The cell may be redrawn before the load finishes, so a callback
+            // for a cell that no longer shows this skin leaves the image off.
+            string path = "cards/" + data.ri.config.ename + "/" + data.pifuIndex;
+            roleimg.setIMG(path, delegate
             {
+                PiFuData cur = this.getData<PiFuData>();
+                if (pifuState != PifuCellState.pifu || cur == null || !cur.hasPifu())
+                {
+                    return;
+                }
+                if (("cards/" + cur.ri.config.ename + "/" + cur.pifuIndex) != path)
+                {
+                    return;
+                }
                 roleimg.enabled = true;
 
             });
@@ -122,6 +133,9 @@
     void setEmptView()
     {
         roleimg.gameObject.SetActive(false);
+        // A cell drawn as locked or unlockable before must not keep its icon once it is empty.
+        lockIMG.gameObject.SetActive(false);
+        unlockIMG.gameObject.SetActive(false);
 
     }
 
